When a system data block header is read from a stream, the length check does not match the bytes the length fields need. In one layout those fields end at offset 35, yet a stream of exactly 36 bytes is refused. The other layout has no check, so a stream ending before offset 21 throws partway and can leave one length already set. Either layout should be accepted as soon as its length fields are complete. Anything shorter should give false, without an exception and without changing any length, so that complete headers load and truncated ones fail predictably.

The parse method handles two header layouts, and each needs a different minimum number of bytes before its length fields can be read. At the moment only the branch for HEADERIDENTIFIER tests the stream, and it tests for the wrong number. The other branch goes straight to offset 12 and then to offset 20, with nothing ahead of it that looks at the length.

In the first branch the comment gives the mistake away. It says the three fields occupy offsets 30-35 and concludes that 37 bytes are required. The highest index is 35, so 36 bytes are enough. The condition stream.Length <= 36 follows the wrong conclusion and refuses a stream that ends exactly with the header. This is a plain off-by-one: the last index was turned into a count with one step too many.

In the second branch the reads are stream[12], stream[13], stream[20] and stream[21]. The minimum is therefore 22 bytes. Below that, an array access throws IndexOutOfRangeException. Because the parameter length is assigned before the component length is read, the exception can also leave the header half updated. A null stream would throw here too, if this branch is reached with one. The base parse probably stops some short streams earlier, but that still has to be checked, and this branch should not rest on it, since it is the one that knows which offsets it needs.

Two inputs show the difference. With the first layout and 36 bytes, the present condition evaluates 36 <= 36, so the method returns false and none of the three lengths is taken from the stream, although every byte is there. With a minimum of 36 the stream passes and the lengths are read. With the second layout and 21 bytes, offsets 12 and 13 are read and ByteLenghtParameterData is set, then the access to offset 21 throws. With a minimum of 22 the method returns false before either length is touched.

I want both minimums as named constants beside Startindex. The first can be derived as Startindex plus six, since three fields of two bytes follow it, which keeps the number tied to the offset it depends on. The second is simply 22, because its fields are not contiguous and there is no single start to derive it from. Correcting 36 to 35 in place would cure the first fault but keep the last-index-versus-count confusion that caused it. A small helper that asks for at least a given length states the requirement directly and serves both branches with the same null handling.

Catching the exception in the second branch would be worse. It would still need to undo the parameter length, and it could hide faults from elsewhere. Testing up front gives the same outcome as the first layout already has for a short stream: false, and the length properties keep whatever they held. I do not reset them to zero on failure, because the first branch does not do so today and nothing here requires it. The summary on the method mentions the check for one layout only, so it has to describe both.

Callers will notice the change in the second layout. The block loader, the parser factory and the WLD data block all build the header through the constructor that takes a stream, and that constructor probably runs this parse. If so, a truncated stream that used to throw during construction now gives a header whose lengths are zero, just as the first layout does, because a constructor cannot pass the false on. Whether any of them relies on the exception should be checked. The signature and the public Startindex stay as they are, so these callers still compile.

Tests should sit on the boundaries. For the first layout, 35 bytes is refused, 36 is accepted with all three lengths read, and 37 still gives the same lengths as before. For the second, 21 bytes returns false without an exception and leaves a previously set ByteLenghtParameterData alone, while 22 bytes yields both lengths. The accepted cases should compare the lengths themselves, not only the return value, since that value also depends on the base parse.

@@ -22,6 +22,18 @@
         ///     Startindex (bezogen auf Daten inkl. Version) des Datenheaders (oberhalb des ByteII)
         /// </summary>
         public const uint Startindex = 30;
+
+        /// <summary>
+        ///     Mindestlänge des Streams für den Datenheader ab Startindex
+        ///     (drei Längenfelder zu je zwei Bytes, Offsets 30-35)
+        /// </summary>
+        private const int MinStreamLengthDataHeader = (int)Startindex + 6;
+
+        /// <summary>
+        ///     Mindestlänge des Streams für den Systemdatenblock
+        ///     (Längenfelder an den Offsets 12-13 und 20-21)
+        /// </summary>
+        private const int MinStreamLengthSystemDatablock = 22;
 
         #endregion
 
@@ -67,8 +79,19 @@
         #region Methoden
 
         /// <summary>
+        /// Tells whether the stream has at least minLength bytes, i.e. whether all length fields of
+        /// a layout can be read from it.
+        /// </summary>
+        private static bool HoldsLengthFields(byte[] stream, int minLength)
+        {
+            return (stream != null) && (stream.Length >= minLength);
+        }
+
+        /// <summary>
         /// Runs the base parse first, because the branch chosen below depends on the Identifier it
-        /// produces; the base result is returned unless the PELNOLIA length guard fails.
+        /// produces; the base result is returned unless the stream is too short for the length
+        /// fields of the detected layout. In that case the result is false and the three length
+        /// properties keep their values.
         /// </summary>
         public override bool ExtractBinaryStream(byte[] stream)
         {
@@ -76,8 +99,8 @@
             if (Identifier == HEADERIDENTIFIER)
                 //PELNOLIA Blockheader
             {
-                // The three length fields occupy offsets 30-35, so at least 37 bytes are required.
-                if ((stream == null) || (stream.Length <= 36))
+                // The three length fields occupy offsets 30-35, so at least 36 bytes are required.
+                if (!HoldsLengthFields(stream, MinStreamLengthDataHeader))
                     return false;
 
                 // x is a uint because Startindex is; the reads consume offsets 30-31, 32-33 and
@@ -94,6 +117,12 @@
                 // The Siemens layout reads the parameter length at offsets 12-13 and the component
                 // length at 20-21 using MakeUShort rather than MakeUShortRev, and it has no
                 // reserved area.
+
+                // Offset 21 is the last one read, so at least 22 bytes are required. The check
+                // comes before the first assignment so that no length is set from a short stream.
+                if (!HoldsLengthFields(stream, MinStreamLengthSystemDatablock))
+                    return false;
+
                 var x = 12;
                 ByteLenghtParameterData = ByteHelper.Instance.MakeUShort(stream[x], stream[++x]);
                 x = 20;
